When a net is read from EOM, each gate is looked up under exactly the name that stands in the EOM data. If that data uses a different name for a gate that the lookup knows, there is no way to tell the import that the two names mean the same gate. Whoever sets up the dependency should be able to supply alternative gate names, each with the gate name it stands for, and the gate lookup should honour them. Incomplete pairs should be rejected on construction. Code that supplies no alternative names must keep today's behaviour.

The constructor of DependencyFromEOM receives getGateFromEOMName, a function from a string to an IFLDGate, and stores it directly in the GetGateFromEOMName property. Every element that resolves a gate through this property therefore passes its string straight to the supplied function. Nothing in between can say that a name in the EOM data is only another spelling of a gate name that the function already knows. That missing step is the whole gap, and it sits in this class.

The constructor is the right place for the option because it is where the lookup enters the dependency. FLDEOMNet creates the object and holds it as an IDependencyFromEOM, so the elements that consume it probably see only the interface. If the translation happens inside the function behind GetGateFromEOMName, those consumers need no new member and no change of their own. They keep calling the same property with the name they read, and the alias is applied for them.

One alternative is to let the caller wrap its own function before passing it in. That already works today, but each creator would have to decide again how to treat unknown names, null and later changes to its table. Another alternative is to expose the alias table and let each consumer consult it. That is worse, because a single consumer that forgets the table would resolve the same name differently from the others. One wrapped function gives one answer everywhere.

I also consider trying the original name first and using the alias only when that lookup fails. This would require knowing how the supplied function reports an unknown gate, and its type does not say whether it returns null or throws. Translating the name before the call avoids that question. The consequence is that an alias takes precedence even if the lookup also knows the alternative name itself, so the documentation of GetGateFromEOMName has to state this rule.

The new constructor parameter, gateNameAliases, comes last and defaults to null. The existing construction in FLDEOMNet therefore still compiles with the arguments it passes. The comment above the null checks currently says that every dependency apart from five named value types is required. That would become false, because gateNameAliases is a reference type that may be null, so the comment has to name it as the optional exception. The existing checks stay as they are.

With no aliases, or with an empty dictionary, the property receives the very delegate that was passed in, with no wrapper around it. This makes the compatibility claim easy to verify: a caller that supplies nothing gets the same object back and the same result for every string, including null. Only when at least one alias exists does the property hold a new function, which translates the name and then calls getGateFromEOMName.

As an example, suppose the EOM data contains the name "OldMove" and the supplied function knows the gate as "Move". Under the present lines, GetGateFromEOMName("OldMove") passes "OldMove" to the function, and the caller has no say in that. With an alias from "OldMove" to "Move", the same call passes "Move", so the gate registered under that name is returned. A call with "Move", or with a name that has no alias such as "Add", still passes its own string unchanged.

An alias is followed once only. With the pairs "A" to "B" and "B" to "C", a request for "A" looks up "B", not "C". Following chains would need protection against cycles, and it would make it impossible to exchange two names: "A" to "B" together with "B" to "A" is a sensible table under the single-step rule and an endless loop under the other. The rule is also easier to explain, since each pair says directly which name reaches the lookup.

The constructor copies the pairs into its own dictionary instead of keeping the caller's. Otherwise a caller that reuses or clears its table after construction would change how gates are resolved in the middle of an import. The copy compares names with StringComparer.Ordinal, so an alias applies only to exactly the same spelling, including case. A caller that passes a dictionary with a case-insensitive comparer loses that comparer in the copy, which is why the exact comparison belongs in the documentation too.

An incomplete pair is a mistake in the setup, not in the EOM data, so it should surface when the dependency is built. An empty alias, or an alias with a null or empty gate name, leads to an ArgumentException that names gateNameAliases. If such a pair were accepted, the lookup would later be asked for an empty name, far from the place that caused it. A null name needs separate care at lookup time: TryGetValue throws on a null key, so the translation hands null through, and the supplied function still decides what null means.

OpennessGateHasEnEnoConnections also takes a string, and it is stored right after the gate lookup. I leave it untouched. It asks about the gate as it occurs in EOM, so it probably expects the identification used there and not the translated name. Whether any consumer feeds it a name obtained from the resolved gate still has to be checked, but translating its argument here would be a guess that could break a correct query.

Tests should first pin down that omitting the aliases, and passing an empty dictionary, both return the same delegate instance that was supplied. Using a function that records its argument, they should then cover an aliased name, a name without an alias, a name that differs only in case, null, and the chain from "A" to "B" to "C". One more test should change the source dictionary after construction and expect the old result. Finally, a pair with an empty gate name should make the constructor throw an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.FromEOM.Implementation;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.Net;
@@ -29,6 +30,10 @@
       /// <summary>
       /// Constructor. 
       /// </summary>
+      /// <remarks>
+      /// The optional <c>gateNameAliases</c> hold alternative gate names (key), each with the gate name
+      /// it stands for (value). They are copied, later changes of the passed dictionary have no effect.
+      /// </remarks>
       public DependencyFromEOM(IErrorFeedback errorFeedback,
          IFLDEOMNet parent,
          IIdentManager identManager,
@@ -46,11 +51,13 @@
          IMappedUIdLogger mappedUIdLogger,
          RepairUIdsAlgoKind kind,
          bool isFailsafeBlock,
-         IIdentInfo identInfo
+         IIdentInfo identInfo,
+         IDictionary<string, string> gateNameAliases = null
          )
       {
-         // Every dependency except compileUnitRefId, szenario, targetType, kind and
-         // isFailsafeBlock is required; those are value types and get no null check.
+         // Every dependency except compileUnitRefId, szenario, targetType, kind,
+         // isFailsafeBlock and gateNameAliases is required. The first five are value types and
+         // get no null check; gateNameAliases is optional and may be null.
          if (errorFeedback == null) throw new ArgumentNullException("errorFeedback");
          if (parent == null) throw new ArgumentNullException("parent");
          if (identManager == null) throw new ArgumentNullException("identManager");
@@ -77,7 +84,16 @@
          this.Szenario = szenario;
          this.IdentFactory = identFactory;
          this.IdentDataFactory = identDataFactory;
-         this.GetGateFromEOMName = getGateFromEOMName;
+         this.gateNameAliases = CopyGateNameAliases(gateNameAliases);
+         if (this.gateNameAliases.Count == 0)
+         {
+            // Nothing to translate, so the passed function is used as it is.
+            this.GetGateFromEOMName = getGateFromEOMName;
+         }
+         else
+         {
+            this.GetGateFromEOMName = eomName => getGateFromEOMName(this.ResolveGateNameAlias(eomName));
+         }
          this.OpennessGateHasEnEnoConnections = opennessGateHasEnEnoConnections;
          this.TargetType = targetType;
          this.OperandTypeConverter = operandTypeConverter;
@@ -165,7 +181,8 @@
       }
 
       /// <summary>
-      /// Function to get the gate by an EOM name.
+      /// Function to get the gate by an EOM name. If an alias is defined for exactly this name, the gate
+      /// is looked up under the gate name of the alias instead, even if the EOM name itself is known.
       /// </summary>
       public Func<string, IFLDGate> GetGateFromEOMName
       {
@@ -257,5 +274,52 @@
       #endregion Interface
 
       #endregion public
+
+      #region private
+
+      /// <summary>
+      /// The alternative gate names, each with the gate name it stands for. Never null.
+      /// </summary>
+      private readonly Dictionary<string, string> gateNameAliases;
+
+      /// <summary>
+      /// Copies the passed aliases and rejects incomplete pairs. The names are compared ordinal.
+      /// </summary>
+      private static Dictionary<string, string> CopyGateNameAliases(IDictionary<string, string> gateNameAliases)
+      {
+         Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.Ordinal);
+         if (gateNameAliases == null) return copy;
+
+         foreach (KeyValuePair<string, string> alias in gateNameAliases)
+         {
+            if (string.IsNullOrEmpty(alias.Key) || string.IsNullOrEmpty(alias.Value))
+            {
+               throw new ArgumentException("An alias and its gate name must not be empty.", "gateNameAliases");
+            }
+
+            copy.Add(alias.Key, alias.Value);
+         }
+
+         return copy;
+      }
+
+      /// <summary>
+      /// Gets the gate name to look up for an EOM name. An alias is followed only once, so the
+      /// gate name of an alias is never translated again.
+      /// </summary>
+      private string ResolveGateNameAlias(string eomName)
+      {
+         string gateName;
+
+         // Null is no valid key; the lookup function decides how to handle it.
+         if (eomName != null && this.gateNameAliases.TryGetValue(eomName, out gateName))
+         {
+            return gateName;
+         }
+
+         return eomName;
+      }
+
+      #endregion private
    }
 }
